The equip screen for enhance runes always lists every rune the player owns, highest grade first. With a large stock the player has to scroll through all grades to find the rune they want, even when they already know which grade they want to equip. Add a grade filter so the list can show all grades or only grade 1, 2 or 3, switched from buttons on the panel. The button for the active filter should look selected. The chosen filter should still apply the next time the panel opens. Changing the filter must never leave a stale rune selected and equippable.

Today `OpenPanel` fills `m_enhanceRuneGrid` by calling `SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon)`. It then resets the preview: `m_equipIcon.Reset()`, hides `m_equipIcon` and `m_equipRuneInfo`, and disables `m_equipButton`. `SettingEnhanceRuneList` sorts runes into three `SortedDictionary` buckets indexed by `_itemGrade - 1`. It skips level-zero runes and groups each bucket by the string name of the first main status. It then walks the buckets from index 2 down to 0, cloning an `EnhanceRuneIcon` for every rune. There is no way to narrow the list. Every owned rune above level zero appears, and the player has to scroll past every other grade to reach the ones they want.

The natural place for a filter is the bucket step. The loop already reads `_itemGrade` to pick the bucket, so one extra check that skips runes whose grade differs from the wanted one is all the list code needs. The rest of the method stays the same. Each kept rune still lands in its grade bucket and is ordered by status name, and the buckets are still walked from the highest index down. With a filter set, only one bucket has entries, so the output is that grade's runes in their usual order.

`SettingEnhanceRuneList` is public, so something outside this panel may call it with two arguments. I keep that signature and make it forward to a new overload that takes the grade. The two-argument form passes the "all grades" value and behaves exactly as it does now. The panel itself calls the three-argument form with its stored filter.

I represent the filter as an int in `m_filterGrade`. The value 0 means every grade, and 1 to 3 mean that grade only, matching the 1 to 3 range the bucket array already assumes. Two constants name these values: `FILTER_ALL_GRADE` for 0 and `MAX_FILTER_GRADE` for 3. I thought about an enum, but grades are compared as `(int)enhanceRuneData._itemGrade` throughout this code, and an int keeps the comparison direct. A grade outside 1 to 3 passed to the setter falls back to "all". A bad value therefore never empties the list, and it never reaches an index the bucket array does not have.

The buttons need entry points. NGUI buttons on this kind of panel usually call a public method on the panel. So I add `OnClickFilterAll` and `OnClickFilterGrade1`, `OnClickFilterGrade2` and `OnClickFilterGrade3`, each a one-line call into a private `SetFilterGrade`. The prefab wiring still has to be done in the editor. I deliberately keep `SetFilterGrade` private. If it were public, someone could call it while the panel is closed. It would then rebuild the grid, and `OpenPanel` later adds a second set of icons, because `OpenPanel` does not clear the grid. The buttons exist only while the panel is shown, so that case cannot come up through them.

To show which filter is active I reuse `CustomButton.SetEnable`, which this file already uses for `m_equipButton`. The active filter's button is disabled, so it reads as selected and cannot be pressed again to no effect. The other buttons stay enabled. There are two new inspector fields: `m_filterAllButton` and an array `m_filterGradeButtons`, where element i stands for grade i + 1. Both are null-checked. A prefab that has not been updated yet then still opens the panel without errors; it simply has no filter buttons.

Rebuilding on a filter change follows the same pattern the panel already uses between a close and an open. `Util.RemoveGridChild(m_enhanceRuneGrid)` clears the grid, `Util.ResetDragPanelPosition(m_dragPanel)` scrolls back to the top, and the list is built again with the new grade. Then the button states are refreshed. Pressing the active filter again returns early, so it does not pointlessly rebuild the grid or throw away the selection.

Selection is the subtle part. `EquipIconClick` stores the clicked icon in `m_currIcon` and the rune index in `m_enhanceRuneItemArrayIndex`, fills the preview and enables `m_equipButton` when soul stones allow it. After a rebuild, `m_currIcon` points at an icon that has just been removed. If the preview stayed up with the button enabled, the player could equip a rune that is no longer listed. I therefore move the preview reset out of `OpenPanel` into a `ClearSelection` helper and call it from both places.

`ClearSelection` also sets `m_currIcon` to null. `OpenPanel` has never done that, so the next click would try to unset `_select` on an icon from the previous opening. Nulling it removes that stale reference in both paths. `m_enhanceRuneItemArrayIndex` can keep its old value, because the equip button is disabled until a new click sets it again.

I considered keeping the selection when the selected rune still passes the new filter. That would mean finding its new icon in the rebuilt grid, which `SettingEnhanceRuneList` does not hand back. The gain is small, because a player who changes grade is usually looking for a different rune. So a filter change always starts the selection over.

The soul stone part of `OpenPanel` is untouched. `m_numSoulStone`, the material icon and its lack flag depend only on the unit, not on the list, and `EquipIconClick` reads them exactly as before. `EquipComplete` and `ClosePanel` do not change either. Because `m_filterGrade` lives on the panel instance, closing and reopening keeps the last choice. `OpenPanel` passes it to the list builder and refreshes the buttons, so the highlighted button matches the list from the first frame.

Here is an example. Say the player owns rune A, grade 3 with an attack main status, and runes B and C, grade 1 with different main statuses, all above level zero. Today, and with the filter on "all", the grid shows A first, then B and C in the order of their status names. After the grade 1 button is pressed, the grid shows only B and C in that same order, and the grade 1 button is disabled. If A was selected before the press, the preview is hidden and `m_equipButton` is disabled. With the grade 2 filter the grid is empty, because no bucket has entries.

A second example covers the fallback. If `SetFilterGrade` were reached with 4 or with -1, the value becomes 0. If the filter was already "all", nothing happens; otherwise the full list comes back. A call through the old two-argument `SettingEnhanceRuneList` always lists every grade, whatever the panel's filter is.

Tests should pin down several things. Each grade filter lists exactly the runes of that grade and keeps the status-name order within it. Level-zero runes stay hidden under every filter. A filter change clears both the preview and the equip button. Reopening the panel keeps the filter and the matching button state. Pressing the active filter does not reset an existing selection. The two-argument overload keeps producing today's full list.

@@ -22,6 +22,17 @@
 
 	public CustomButton m_equipButton;
 
+	// Grade filter for the rune list. 0 lists every grade, 1 to 3 list only that grade.
+	const int FILTER_ALL_GRADE = 0;
+	const int MAX_FILTER_GRADE = 3;
+
+	int m_filterGrade = FILTER_ALL_GRADE;
+
+	// The button of the active filter is disabled so it reads as selected.
+	// m_filterGradeButtons[i] stands for grade i + 1.
+	public CustomButton m_filterAllButton;
+	public CustomButton[] m_filterGradeButtons;
+
 	public void OpenPanel(int equipArrayIndex)
 	{
 		ShowPanel();
@@ -36,77 +47,143 @@
 		
 		Util.ResetDragPanelPosition(m_dragPanel);
 
-		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon);
+		// The last chosen grade filter is kept between openings.
+		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon, m_filterGrade);
+		RefreshFilterButtons();
+
+		ClearSelection();
+
+
+		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(EnhancePanel.Instance.m_enhanceUnitIndex);
+		// The soul stone cost equals the unit's equip count. With zero the material icon and label
+		// are hidden.
+		int numSoulStone = UserInfo.Instance.teamData.GetEquipNum(unitSaveData.unitIndex);
+
+		m_numSoulStone = numSoulStone;
+
+		if( numSoulStone == 0)
+		{
+			m_material.SetActive(false);
+			m_materialLabel.SetActive(false);
+		}
+		else
+		{
+            m_material.SetActive(true);
+            m_materialLabel.SetActive(true);
+		}
+
+
+        m_material.SetIcon(Util.GetSoulStoneIndex(unitSaveData.unitIndex, unitSaveData.maxGrade), m_numSoulStone, null);
+
+		// The lack flag set here is read again by EquipIconClick to enable equipping.
+		if(!UserInfo.Instance.invenData.IsHaveItem(m_material._itemIndex, m_material._itemNum))
+		{
+			m_material.LackAsset(true);
+		}
+		else
+		{
+			m_material.LackAsset(false);
+		}
+
+	}
+
+	public override void ClosePanel()
+	{
+		base.ClosePanel();
+		
+		Util.RemoveGridChild(m_enhanceRuneGrid);
+	}
+
+	void EquipComplete()
+	{
+		// Closing clears the rune grid first; the data is then changed and the parent panel is
+		// refreshed last.
+		ClosePanel();
+
+		EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_enhanceRuneItemArrayIndex);
+
+		UserInfo.Instance.teamData.Equip(EnhancePanel.Instance.m_enhanceUnitIndex, m_equipArrayIndex, saveData);
+ 
+        UserInfo.Instance.invenData.UseItem(m_material._itemIndex, m_material._itemNum);
+
+		UserInfo.Instance.enhanceRuneData.UseItem(m_enhanceRuneItemArrayIndex);
+
+
+		SoundManager.Instance.PlayActionSound("LevelUp");
+
+		EnhancePanel.Instance.Refresh();
+	}
+
+	void EquipCancel()
+	{
+		ClosePanel();
+	}
+
+	public void OnClickFilterAll()
+	{
+		SetFilterGrade(FILTER_ALL_GRADE);
+	}
+
+	public void OnClickFilterGrade1()
+	{
+		SetFilterGrade(1);
+	}
+
+	public void OnClickFilterGrade2()
+	{
+		SetFilterGrade(2);
+	}
+
+	public void OnClickFilterGrade3()
+	{
+		SetFilterGrade(3);
+	}
+
+	// Only reached from the filter buttons, so the panel is open and its grid is filled.
+	void SetFilterGrade(int grade)
+	{
+		// Grades outside 1 to MAX_FILTER_GRADE fall back to listing every grade.
+		if(grade < 1 || grade > MAX_FILTER_GRADE)
+			grade = FILTER_ALL_GRADE;
+
+		if(m_filterGrade == grade)
+			return;
+
+		m_filterGrade = grade;
+
+		Util.RemoveGridChild(m_enhanceRuneGrid);
+		Util.ResetDragPanelPosition(m_dragPanel);
+
+		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon, m_filterGrade);
+		RefreshFilterButtons();
+
+		// The old icons are gone, so the selection starts over.
+		ClearSelection();
+	}
+
+	void ClearSelection()
+	{
+		m_currIcon = null;
 
 		m_equipIcon.Reset();
 		m_equipIcon.SetActive(false);
 		m_equipRuneInfo.SetActive(false);
 		m_equipButton.SetEnable(false);
-
-
-		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(EnhancePanel.Instance.m_enhanceUnitIndex);
-		// The soul stone cost equals the unit's equip count. With zero the material icon and label
-		// are hidden.
-		int numSoulStone = UserInfo.Instance.teamData.GetEquipNum(unitSaveData.unitIndex);
-
-		m_numSoulStone = numSoulStone;
-
-		if( numSoulStone == 0)
-		{
-			m_material.SetActive(false);
-			m_materialLabel.SetActive(false);
-		}
-		else
-		{
-            m_material.SetActive(true);
-            m_materialLabel.SetActive(true);
-		}
-
-
-        m_material.SetIcon(Util.GetSoulStoneIndex(unitSaveData.unitIndex, unitSaveData.maxGrade), m_numSoulStone, null);
-
-		// The lack flag set here is read again by EquipIconClick to enable equipping.
-		if(!UserInfo.Instance.invenData.IsHaveItem(m_material._itemIndex, m_material._itemNum))
-		{
-			m_material.LackAsset(true);
-		}
-		else
-		{
-			m_material.LackAsset(false);
-		}
-
-	}
-
-	public override void ClosePanel()
-	{
-		base.ClosePanel();
-		
-		Util.RemoveGridChild(m_enhanceRuneGrid);
-	}
-
-	void EquipComplete()
-	{
-		// Closing clears the rune grid first; the data is then changed and the parent panel is
-		// refreshed last.
-		ClosePanel();
-
-		EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_enhanceRuneItemArrayIndex);
-
-		UserInfo.Instance.teamData.Equip(EnhancePanel.Instance.m_enhanceUnitIndex, m_equipArrayIndex, saveData);
- 
-        UserInfo.Instance.invenData.UseItem(m_material._itemIndex, m_material._itemNum);
-
-		UserInfo.Instance.enhanceRuneData.UseItem(m_enhanceRuneItemArrayIndex);
-
-
-		SoundManager.Instance.PlayActionSound("LevelUp");
-
-		EnhancePanel.Instance.Refresh();
-	}
-
-	void EquipCancel()
-	{
-		ClosePanel();
+	}
+
+	void RefreshFilterButtons()
+	{
+		if(m_filterAllButton != null)
+			m_filterAllButton.SetEnable(m_filterGrade != FILTER_ALL_GRADE);
+
+		if(m_filterGradeButtons == null)
+			return;
+
+		for(int i = 0 ; i < m_filterGradeButtons.Length; i++)
+		{
+			if(m_filterGradeButtons[i] != null)
+				m_filterGradeButtons[i].SetEnable(m_filterGrade != i + 1);
+		}
 	}
 	 
 	public void EquipIconClick(EnhanceRuneIcon selectIcon, int arrayIndex)
@@ -139,6 +216,11 @@
 
 	public void SettingEnhanceRuneList(UIGrid grid, ClickEnhanceRuneIcon delegateClickIcon)
 	{
+		SettingEnhanceRuneList(grid, delegateClickIcon, FILTER_ALL_GRADE);
+	}
+
+	public void SettingEnhanceRuneList(UIGrid grid, ClickEnhanceRuneIcon delegateClickIcon, int filterGrade)
+	{
 		// There is one bucket per item grade, indexed by _itemGrade - 1, so grades must lie
 		// between 1 and 3.
 		SortedDictionary<string,List<int>>[] tempSortList = new SortedDictionary<string,List<int>> [3]{null,null,null};
@@ -155,6 +237,10 @@
 			
 			// Level-zero runes are not listed.
 			if(enhanceRuneData.IsLevelZero())
+				continue;
+
+			// With a grade filter set, runes of other grades are not listed.
+			if(filterGrade != FILTER_ALL_GRADE && (int)enhanceRuneData._itemGrade != filterGrade)
 				continue;
 			
 			// Within a grade, runes are grouped by the name of their first main status, which
@@ -171,6 +257,7 @@
 		}
 		
 		// Buckets are walked from the last one down, so the highest grade is listed first.
+		// With a grade filter only that grade's bucket holds entries.
 		for(int i = tempSortList.Length-1; i >= 0 ; i--)
 		{
 			foreach(var outList in tempSortList[i])
